The loadout script in the skill loadout start test fails badly when a step cannot go on. If the sheet or the loadout screen never opens or closes, it repeats the same step without noting anything. If a button is missing, or a save adds no row, it goes on into a null or an out-of-range index. The result says little about which step broke. A stuck or broken step should appear among the player's notes with its step number and a plain reason, and the remaining loadout steps should then be left out. A healthy run must note exactly what it does today.

The loadout part of this player is a numbered script: each frame runs one case, and a case that is not ready decrements m_step so that the same case runs again on the next frame. Four cases hold themselves back like this: 0 while the character sheet is still active, 3 while sheet is null, 4 while loadouts is null and 10 while loadouts is not null. None of them counts how often it has done so. If the loadout button stops opening its screen, case 4 repeats without a word for as long as the run keeps calling it, and the notes simply end before the loadout screen is mentioned.

The other weakness is what a case takes for granted once it does go on. The buttons are looked up with Find and passed straight to Click, and Find gives null when the child is not there. The rows are indexed directly: rows[0] for naming and choosing, rows[1] for deleting. And rows itself is null whenever loadouts is null, so a screen that closes early turns the next use of rows into a null reference.

The player already has a place to report to, namely Seen, which collects what it observed. I want failures to go there as well, rather than throwing exceptions with better texts. How the harness treats an exception thrown inside a frame callback still has to be checked, and since the switch increments m_step before the case body runs, a swallowed exception would let the script carry on with the following step and pile misleading notes on top of the first fault. A note in Seen sits in order, right after the last step that worked, and the test probably compares that list as a whole, so any such note makes it fail with the reason in view.

So there is one way to stop, GiveUp, which adds a line with the step number and the reason and sets m_step to -1. A negative step should hand control back to the base player, which can then finish the run in its usual way; that is worth confirming against the check at the top of Drive. The reported number is m_step - 1, because by the time a case body runs the counter already points at the next case.

For the waits, HoldFor takes over the bare decrement and takes a phrase saying what is awaited. It counts frames per step: when m_step differs from the step last held, the count starts again, so a slow sheet in case 3 does not use up the allowance of case 4. A single budget for the whole script would need less state, but then the step that gets the blame could be a healthy one that merely came last.

The limit is 1000 held frames for one step. Opening or closing a screen probably takes far fewer, so a healthy run should never come near it. It is a judgement rather than a measured figure, and it has to stay well below the number of frames the harness grants the whole run, or the note would come too late to be written.

Take case 4 with a loadout screen that never appears. At present m_step goes from 4 to 5 and back to 4 on every frame, and Seen gains nothing. With the limit, the first 1000 frames behave the same way, and the next one adds "gave up at loadout step 4: waited 1000 frames for the loadout screen to open". If the screen appears after 20 frames, the count never matters and the usual note about the number of loadouts follows.

Take a save button that creates no row. In case 5 rows has length 0, so rows[0] throws an IndexOutOfRangeException that says nothing about loadouts. With HasRows asked for one row first, the note reads "gave up at loadout step 5: 0 loadout rows, at least 1 expected". Likewise, a row without its delete button gives "gave up at loadout step 7: no DeleteButton to click" instead of a null handed to Click. Case 9 is happy with zero rows, since the next hero may have no loadouts, but it still needs the screen, so it asks for a count of 0, which only fails when rows is null.

Order matters where keys are held. Case 5 presses C only after the edit button has been clicked, and case 7 presses comma only after the deletion, so giving up earlier in either leaves no key newly pressed. In case 6 the row check comes after C is released, so the key is not left down when the base player takes over.

The existing expectations are what should pin down the healthy path: every note the script writes on success keeps its text and its place, and no new note appears unless something failed. I do not add a case that breaks the screen on purpose, because that would need a way to sabotage it that this player does not have. The comment above the class should say that a blocked step is noted, since that becomes part of what the player does.

@@ -35,10 +35,16 @@
     }
 
     // The hero screens' player swapping the first hero's skill (its "skills" option), then, the sheet closed, working the loadout
-    // screen before it drives on to the battle, where it notes the hero's skill bar.
+    // screen before it drives on to the battle, where it notes the hero's skill bar. A loadout step that cannot go on is noted
+    // with its reason, and the loadout steps after it are left out.
     public class SkillLoadoutPlayer : HeroScreensPlayer
     {
+        // How many frames one step may wait for a screen before the script is given up.
+        private const int MaxHeldFrames = 1000;
+
         private int m_step;
+        private int m_heldStep;
+        private int m_heldFrames;
 
         protected override void Drive()
         {
@@ -51,52 +57,87 @@
             ActorInstance hero = SheetHero(sheet);
             switch (m_step++)
             {
-                case 0: Key(Keys.C, false); if (ui.IsCharacterSheetActive) m_step--; break;
+                case 0: Key(Keys.C, false); if (ui.IsCharacterSheetActive) HoldFor("the character sheet to close"); break;
                 case 1: Key(Keys.C, true); break;
                 case 2: Key(Keys.C, false); break;
                 case 3:
-                    if (sheet == null) { m_step--; break; }
-                    Click(sheet.transform.Find("skillLoadoutButtonContainer/skillLoadoutButton"));
+                    if (sheet == null) { HoldFor("the character sheet to open"); break; }
+                    ClickChild(sheet.transform, "skillLoadoutButtonContainer/skillLoadoutButton");
                     break;
                 case 4:
-                    if (loadouts == null) { m_step--; break; }
+                    if (loadouts == null) { HoldFor("the loadout screen to open"); break; }
                     Seen.Add($"loadout screen on {On(loadouts)}: {rows.Length} loadouts");
-                    Click(loadouts.transform.Find("SaveButton"));
+                    ClickChild(loadouts.transform, "SaveButton");
                     break;
                 case 5:
+                    if (!HasRows(rows, 1)) break;
                     Seen.Add("saved: " + Name(rows[0]));
-                    Click(rows[0].transform.Find("EditNameButton"));
+                    if (!ClickChild(rows[0].transform, "EditNameButton")) break;
                     Key(Keys.C, true);
                     break;
                 case 6:
                     Seen.Add($"naming: inputting text {ui.IsInputtingText}, C held back: sheet open {ui.IsCharacterSheetActive}");
                     Key(Keys.C, false);
+                    if (!HasRows(rows, 1)) break;
                     Field(rows[0]).text = "Jabber";
                     Field(rows[0]).DeactivateInputField();
                     ClickSkills(sheet, "jab", "strike");
                     Seen.Add(Equips(hero));
                     Click(rows[0].transform);
                     Seen.Add($"loadout {Name(rows[0])} chosen: {Equips(hero)}");
-                    Click(loadouts.transform.Find("SaveButton"));
+                    ClickChild(loadouts.transform, "SaveButton");
                     break;
                 case 7:
-                    Click(rows[1].transform.Find("DeleteButton"));
+                    if (!HasRows(rows, 2)) break;
+                    if (!ClickChild(rows[1].transform, "DeleteButton")) break;
                     Seen.Add("a second saved and deleted: " + string.Join(",", loadouts.GetComponentsInChildren<LoadoutSelectBhv>().Select(Name)));
                     Key(Keys.Comma, true);
                     break;
                 case 8: Key(Keys.Comma, false); break;
                 case 9:
+                    if (!HasRows(rows, 0)) break;
                     Seen.Add($"next hero {hero.ActorDataId}: loadout screen on {On(loadouts)}: {rows.Length} loadouts");
-                    Click(sheet.transform.Find("skillLoadoutButtonContainer/skillLoadoutButton"));
+                    ClickChild(sheet.transform, "skillLoadoutButtonContainer/skillLoadoutButton");
                     break;
                 case 10:
-                    if (loadouts != null) { m_step--; break; }
+                    if (loadouts != null) { HoldFor("the loadout screen to close"); break; }
                     bool saved = Directory.GetFiles(Application.persistentDataPath, "loadout_*.json", SearchOption.AllDirectories).Any(f => File.ReadAllText(f).Contains("\"Jabber\""));
                     Seen.Add("loadout screen closed: Jabber saved " + saved);
                     Key(Keys.C, true);
                     break;
                 case 11: Key(Keys.C, false); m_step = -1; break;
             }
+        }
+
+        // Runs the current step again next frame, unless it has been held for too long already.
+        private void HoldFor(string awaited)
+        {
+            if (m_heldStep != m_step) { m_heldStep = m_step; m_heldFrames = 0; }
+            if (++m_heldFrames > MaxHeldFrames) GiveUp($"waited {MaxHeldFrames} frames for {awaited}");
+            else m_step--;
+        }
+
+        private bool ClickChild(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            if (child == null) { GiveUp($"no {path} to click"); return false; }
+            Click(child);
+            return true;
+        }
+
+        // Whether the loadout screen is there with at least so many rows.
+        private bool HasRows(LoadoutSelectBhv[] rows, int count)
+        {
+            if (rows != null && rows.Length >= count) return true;
+            GiveUp(rows == null ? "the loadout screen is not open" : $"{rows.Length} loadout rows, at least {count} expected");
+            return false;
+        }
+
+        // Notes why the current step (m_step is already the next one) cannot go on, and leaves the rest to the base player.
+        private void GiveUp(string reason)
+        {
+            Seen.Add($"gave up at loadout step {m_step - 1}: {reason}");
+            m_step = -1;
         }
 
         // The hero the loadout screen was pushed (or switched) to.
